The sub forms inside the main window's tabs can only be told to refresh immediately, even while their tab is hidden. Code that learns of new data for a background tab must either do the full refresh for a form nobody is looking at, or skip it and risk showing stale content later. We want a way to ask a sub form for a refresh that happens right away if it is on screen, and otherwise once when it next appears, however often it was asked. Callers should also be able to tell whether a refresh is still owed. The existing immediate refresh must keep working as it does.

The base class offers one refresh entry point, RefreshSub, a virtual method that does nothing in the base and that subclasses fill in. The main window casts its tab content to MainTabSubFormBase and calls RefreshSub on it, and at least the call list, delivery list and statistics forms override it. Nothing in that contract takes account of whether the form is on screen. A call means the override runs now, and the base keeps no record that a refresh is wanted later.

That is awkward for forms that live in tabs, because usually only one is in view. Suppose a hidden sub form is told three times that its data has changed. With what exists today, the caller either calls RefreshSub three times, and the override runs three times with nobody watching, or holds back and has to remember for itself that this form is out of date. The second option puts bookkeeping about a sub form's freshness in every caller, when the form itself is the one that knows if it is visible.

So I want the base to own a single flag, refreshPending, and a second entry point, RequestRefresh. The request sets the flag and, if Visible is true, runs the refresh immediately. If the form is hidden, the flag simply stays set. An override of OnVisibleChanged then picks it up when the form comes into view. For the same hidden form, three calls to RequestRefresh leave the override with zero runs and IsRefreshPending true; showing the form gives exactly one run and IsRefreshPending false. For a form already on screen, one RequestRefresh gives one run before the call returns, the same result as calling RefreshSub directly.

The obvious alternative is to make RefreshSub itself wait while hidden. I reject that for two reasons. It is virtual and overridden, so a check placed in the base body would not run unless every override called the base. It would also change what the main window gets from its present call, which may well happen just before a tab is shown or for reasons I should not second-guess here. Leaving RefreshSub immediate and adding a separate request keeps each current caller and each override exactly as it is. The summary on RefreshSub gains a sentence so that the difference between the two is stated where a reader will look.

Visible is the right thing to test, rather than a flag set by the main window. In Windows Forms, a control's Visible reads false when any of its parents is hidden, so a form on a hidden tab page counts as hidden even if its own visibility was never switched off. When a parent becomes visible again, the framework raises OnVisibleChanged on those children that are themselves set to be visible, so the owed refresh gets its chance. This relies on the tab control really hiding the pages that are not selected. That is probably so, but it still has to be checked in the running main window once a caller adopts the request.

Order matters in two places. OnVisibleChanged calls the base implementation first, so that the framework has finished its own work for showing the form, including creating the control where needed, before an override starts filling grids. RunPendingRefresh clears the flag before it calls RefreshSub, not after. If the form is hidden again during the refresh and a new request arrives, that request sets the flag afresh and is not wiped out when the first refresh ends. The cost is that a refresh which throws is not retried on the next show; the exception reaches the caller just as it does from a direct call, and I prefer that to failing again on every tab switch.

Passing both paths through RunPendingRefresh also covers the moment when the form is already visible but OnVisibleChanged has not yet run, for instance while it loads. A request made then refreshes at once and clears the flag, so the visibility handler does not repeat the work. One overlap remains: a direct RefreshSub call on a form that already owes a refresh does not clear the flag, because overrides are free not to call the base. The form then refreshes once more when shown, which is redundant but leaves correct content.

There are limits worth stating in the comments. An override must not call RequestRefresh on its own form while visible, since that would lead straight back into itself. The flag is a plain bool with no locking, which fits because Visible and the refresh belong on the UI thread anyway; a background worker has to marshal its call as it would for RefreshSub. The only new import is System, for EventArgs.

A test should use a small subclass that counts RefreshSub runs, hosted in a panel on a form. It should pin down that several requests while the panel is hidden produce no run and a true IsRefreshPending, that showing the panel produces one run, and that hiding and showing again without a request produces none. It should also check that a request on a visible form runs immediately, and that a direct RefreshSub on a hidden form still runs at once, since that is what the main window relies on today.

@@ -1,8 +1,11 @@
 /*
  * Base for the borderless forms shown inside the main window's tabs. The constructor builds a
  * white 1029x785 layout with no control box, then applies the shared control font. RefreshSub is
- * an empty virtual hook that each subclass can override with its own refresh.
+ * an empty virtual hook that each subclass can override with its own refresh. RequestRefresh asks
+ * for that refresh only when it can be seen: at once on a visible form, otherwise one time when
+ * the form is next shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,9 @@
         
         private System.ComponentModel.IContainer components = null;
 
+        // Set while a requested refresh waits for the form to become visible.
+        private bool refreshPending = false;
+
         public MainTabSubFormBase()
         {
             InitializeComponent();
@@ -53,11 +59,53 @@
 
         /// <summary>
         /// Does nothing in the base, so callers can invoke it on any sub form without knowing its
-        /// type.
+        /// type. A direct call runs at once, even while the form is hidden; use RequestRefresh to
+        /// wait until the form can be seen.
         /// </summary>
         public virtual void RefreshSub()
         {
         
+        }
+
+        /// <summary>
+        /// True while a refresh asked for through RequestRefresh has not run yet.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return refreshPending; }
+        }
+
+        /// <summary>
+        /// Refreshes at once if the form is visible. Otherwise the refresh runs when the form is
+        /// next shown, one time only, however many requests were made while it was hidden.
+        /// Call it on the UI thread, and not from inside a RefreshSub override.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshPending = true;
+
+            if( Visible )
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared first, so a request made while RefreshSub runs is not lost.
+            refreshPending = false;
+            RefreshSub();
+        }
+
+        // Also raised when a hidden parent, such as a tab page, becomes visible again.
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+
+            if( Visible && refreshPending )
+            {
+                RunPendingRefresh();
+            }
         }
 
         protected override void Dispose( bool disposing )
